When a filterable list is filtered or given new data, the record the user was on is not followed. The displayed data is replaced wholesale, so the user can end up on a different record, which is easy to miss when details or actions depend on the current one.

Lists should be able to opt in to staying on the same record whenever it is still in the displayed data, both after filtering and after a reload. If the record is no longer displayed, nothing special should happen. Lists that do not opt in must behave as they do today.

The control works by swapping whole lists in and out of MainBindingSource. At the end of GetDataSourceAndMerge, vrlReturnList is assigned as the new DataSource with vrcRememberDataSource turned off, so the filtered result does not become the original. SetDataSource does it twice over: it first assigns vrpDataSource.ToList() and then assigns whatever GetDataSource returns. Neither place looks at which item was current before the swap, so nothing ties the user's position to a record. Where they land is left entirely to the binding source.

Take a list A, B, C, D with C current, at index 2, and a filter that hides A. The new list is B, C, D. As the code stands, no line moves the position to C. MainBindingSource is probably a Windows Forms BindingSource, which as far as I know holds on to the index, so index 2 now means D. The user has silently moved to another record. With the option on, I take C before the swap, IndexOf finds it at 1 in the new list, and Position becomes 1, so C stays current.

The second case is a filter that hides the current record itself. From the same start, hiding C gives A, B, D. IndexOf returns -1 and I leave Position alone, so the list ends up exactly where it ends up today. I considered jumping to the nearest neighbour, but that would be a guess about what the user wants, and it would need the old ordering as well. I also do not remember C for a later, wider filter: only the item that is current when a swap begins is carried across it.

This has to be opt-in. UC_RoleList, UC_PrivilegeList, UC_FileVersions and several other controls derive from this class, and some of them may rely on where the position falls now, or react to changes of the current item. A public bool KeepCurrentItem that defaults to false leaves all of them alone. I mark it with DefaultValue(false) so the designer does not write the default into every derived control, and that needs System.ComponentModel. While it is off, GetItemToKeep returns null and RestoreCurrentItem returns straight away, so Position is never touched.

Where I read the current item matters. In GetDataSourceAndMerge it has to happen before the step that turns a lazy sequence into a List, because that step already reassigns DataSource. In SetDataSource it has to happen before the first assignment, since by the time GetDataSource runs the old data is gone. So SetDataSource needs its own capture and its own restore, and the restore inside the merge is not enough for a reload. Both captures sit inside code that runs on the UI thread: SetDataSource does it in its InvokeOnUiThreadIfRequired delegate, and the merge is probably always reached the same way through GetDataSource, which I should confirm.

On a reload with the option on, the inner call also keeps whichever item is current after the raw list is assigned, and the outer restore then moves to the record the user was really on. That can mean one extra position change in between. I could pass the item down through a field to avoid it, but the field would have to be cleared if the merge throws, and I do not think that is worth it for a harmless intermediate step.

Matching goes through the binding source's IndexOf, which for a plain List means Equals. After filtering the instances are normally the same, so that just works. After a reload the objects may be new, and then the record is only found if its type defines equality by identity or key; otherwise the position is left as it is. If two items are equal, the first one wins. Both are acceptable limits, and the property's comment says that matching uses Equals.

Tests should pin down four things: with the option on, C stays current when A is filtered out; when C is filtered out, nothing throws and Position is not set by the control; SetDataSource with a reordered list containing an equal C ends on C; and with the option off, the resulting position matches what the control gives now. An empty list should be covered too, since there is then no current item and the restore has nothing to do.

@@ -3,10 +3,12 @@
  * keeps the full data as the "original" data source and shows a filtered copy. The
  * DataSourceChanged handler updates the original whenever the data source is set from outside.
  * Internal assignments turn vrcRememberDataSource off so filtered results never replace the
- * original. The ClP_FilterableBaseList<T> presenter's Filter selects the visible items.
+ * original. The ClP_FilterableBaseList<T> presenter's Filter selects the visible items. With
+ * KeepCurrentItem on, the current item stays current when the displayed data is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Controls.Utilities;
@@ -27,6 +29,13 @@
         /// </summary>
         private bool vrcRememberDataSource = true;
 
+        /// <summary>
+        /// When true, the item that was current before filtering or setting new data is made
+        /// current again, provided it is still displayed. Items are matched by Equals.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCurrentItem { get; set; }
+
         public UC_FilterableBaseList()
         {
             Init();
@@ -71,10 +80,13 @@
         {
             this.InvokeOnUiThreadIfRequired(() =>
             {
+                // Read before the first assignment, which already replaces the old data.
+                object vrlItemToKeep = GetItemToKeep();
                 // The first assignment is remembered as the new original. The second shows the
                 // filtered result built from it.
                 MainBindingSource.DataSource = vrpDataSource.ToList();
                 MainBindingSource.DataSource = GetDataSource<T>();
+                RestoreCurrentItem(vrlItemToKeep);
             });
         }
 
@@ -95,11 +107,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the current item, or null when it is not to be kept.
+        /// </summary>
+        private object GetItemToKeep()
+        {
+            return KeepCurrentItem ? MainBindingSource.Current : null;
+        }
+
+        /// <summary>
+        /// Makes the given item current again. The position is left alone when there is no item
+        /// to keep or it is no longer displayed.
+        /// </summary>
+        private void RestoreCurrentItem(object vrpItem)
+        {
+            if (vrpItem == null)
+            {
+                return;
+            }
+            int vrlIndex = MainBindingSource.IndexOf(vrpItem);
+            if (vrlIndex >= 0)
+            {
+                MainBindingSource.Position = vrlIndex;
+            }
+        }
+
         private ICollection<T> GetDataSourceAndMerge<T>()
             where T : class
         {
             if (MainBindingSource.DataSource != null)
             {
+                object vrlItemToKeep = GetItemToKeep();
                 // A lazy sequence is made into a List, with remembering off, so later
                 // ICollection<T> casts work.
                 if (MainBindingSource.DataSource is IEnumerable<T> && !(MainBindingSource.DataSource is ICollection<T>))
@@ -142,6 +180,7 @@
                 vrcRememberDataSource = false;
                 MainBindingSource.DataSource = vrlReturnList;
                 vrcRememberDataSource = true;
+                RestoreCurrentItem(vrlItemToKeep);
                 return vrlReturnList;
             }
             return null;
